Card tiles do not agree with themselves about the evolved cost. When a tile is drawn with an explicit evolution count and plain labels (the tavern view), the visible cost label still shows the cost worked out from the card record's own evolution, while the badge and hidden digits use the count that was passed in. The evolution-to-cost rule is also written out twice, and counts above 5 show "Max" without any surcharge or matching badge colour. The badge, cost label and cost digits should always follow one evolution count and one rule.

The tile has three chained setCard overloads. The three-argument form reads the user card record and works out the evolution badge and the adjusted cost from myCardInfo.Evolution. The four-argument form runs that first and then repeats the badge and cost-digit drawing, this time driven by its Evolves argument. The five-argument form runs the four-argument form and, with showLabel set, hides the level and cost digit sprites and switches the plain m_labelLevel and m_labelCost labels on instead.

The trouble is where m_labelCost gets its text. Only the three-argument form writes it: first with cardInfo.Cost, then straight away with the adjusted cost computed from the record's Evolution. The four-argument form redraws m_Sprite_cost0/1/2 from Evolves but never touches the label. So as soon as the five-argument form hides the sprites and shows the label, the number on screen belongs to a different evolution count than the badge next to it. The doc comment on the five-argument overload even states this as a fact of life, which tells me it is known but not intended.

A concrete case: a record with Evolution 2, Evolves passed as 3, base cost 8. Today the three-argument pass writes 9 (8 + 1) into the label. The four-argument pass shows "+3" on the silver background and puts 10 (8 + 2) in the digit sprites. With showLabel, the sprites go away and the player reads "+3" next to a cost of 9. After the fix, the label reads 10, the same as the digits and consistent with the badge.

The second weakness is that the surcharge table is written out twice, once against myCardInfo.Evolution and once against Evolves, each with a redundant nested "> 0" check. Both copies share the same gap. A count of 5 or more sets the badge text to "Max", but only == 5 matches a branch, so a count of 6 shows "Max" and adds nothing to the cost. It also leaves whatever texture m_EvolveBG already had, which may be the prefab default or the colour left by the three-argument pass. The "Max" text already treats every count from 5 up as the top tier, so the cost and the background should do the same.

I want one rule and one drawing path. I will split out three private helpers. GetEvolveCostBonus maps a count to its surcharge: 1 or 2 gives 1, 3 or 4 gives 2, 5 and up gives 3, and nothing otherwise. ShowEvolveBadge hides the badge, returns for a count of 0 or less, and otherwise shows "+n" below 5 or "Max" from 5 up. It picks EvolveMax_Cu, EvolveMax_Ag or EvolveMax_Au from the surcharge tier, so the badge colour and the cost can never drift apart. ShowCost writes the adjusted cost to m_labelCost.text and to the digit sprites with the existing 0-to-9 versus split-characters logic. Both overloads call the same helpers, and the label comes out right for the four- and five-argument paths without the five-argument form needing its own work.

I considered fixing only the five-argument overload by recomputing the cost there and writing the label. That would mean a third copy of the surcharge table and a third record lookup. The code is already asking for the shared routine, because the two existing copies differ only in where the count comes from. Another option is to have the four-argument form write the label inline next to its sprites. That fixes the label, leaves the duplication, and leaves the "Max" inconsistency in two places.

Order of side effects matters in the three-argument form, because the existing comments document where it fails. cardInfo is dereferenced before its null check, and a missing database entry throws at the cost line. I keep the badge-hiding lines and the lock handling where they are. The cost is computed as cardInfo.Cost plus the bonus before ShowEvolveBadge runs, so a null cardInfo still fails at the same point, after the lock mark is set, and the comment about the early use stays true. The digit drawing stays after the attack and HP lines, so an out-of-range level still throws before the cost is drawn, as it does now. m_n32ID is still assigned after the evolution handling and before the null check.

For the label, I keep the explicit m_labelCost.gameObject.SetActive(false) in the three-argument form and do not move it into ShowCost. The four-argument form has never touched the label's active state. Since the three-argument pass always runs first, the label is already hidden when the four-argument form draws the cost. The old intermediate write of cardInfo.Cost into the label is dropped, because nothing could ever observe it. The comment explaining that overwrite goes with it.

In the four-argument form, the lock reset, the two badge-hide lines, the record lookup and the early return on a missing record stay unchanged. A failed lookup still leaves the badge hidden, as its doc comment promises. After the lookup, the form fetches cardInfo, calls ShowEvolveBadge(Evolves) and ShowCost(cardInfo.Cost + GetEvolveCostBonus(Evolves)). ShowEvolveBadge hides first on its own, so the earlier hides are redundant on the success path, but they are still needed for the failure path.

Callers: EvolveMainView and StrengthenResult use the three-argument form, and EvolveResultView uses the four-argument form with int.Parse(times). None of their signatures change. For the three-argument callers, the only visible differences are for record evolutions above 5, which now get the gold background and +3. For EvolveResultView, the cost label text now follows the passed count, but that label stays hidden on that path, so nothing on screen changes for counts up to 5. EvolveMainView reads m_labName.text afterwards, and that is untouched.

Example for the top tier: base cost 8, count 6. Today the tile shows "Max", cost 8 and an unpredictable background. Afterwards it shows "Max", cost 11 ("num_1", "num_1") and the gold texture. For counts 0 to 5, every sprite name, texture and text is exactly what the old branches produced, so ordinary cards look the same.

Comments need mending. The five-argument doc currently says the label holds the three-argument value. The four-argument doc should say it overrides the cost label as well as the digits. The surcharge comment in the four-argument body describes counts above 5 as matching nothing. The digit-split comment moves with the code into ShowCost.

A test should draw a card whose record has Evolution 2 through the five-argument overload with Evolves 3 and showLabel true, and check that the label text and the badge agree ("10" and "+3" for base 8). It should check count 6 for the gold texture and +3. It should also confirm that the three-argument form still leaves the label hidden and the sprites showing the record-based cost.

@@ -97,8 +97,8 @@
     public int maxNum;
     /// <summary>
     /// With showLabel set, the level and cost digit sprites are hidden and the plain labels are
-    /// shown instead. The cost label holds the value the three-argument overload computed from the
-    /// record's own Evolution, not from the Evolves argument.
+    /// shown instead. The cost label holds the same adjusted cost as the digit sprites, computed
+    /// from the Evolves argument.
     /// </summary>
     public void setCard(string id, int level, bool isSelect,int Evolves, bool showLabel)
     {
@@ -125,8 +125,8 @@
 
 
     /// <summary>
-    /// Runs the full three-argument fill first and then overrides the evolution badge and the cost
-    /// digits using the Evolves argument in place of the record's Evolution. The record lookup is
+    /// Runs the full three-argument fill first and then overrides the evolution badge, the cost
+    /// digits and the cost label using the Evolves argument in place of the record's Evolution. The record lookup is
     /// repeated here. If it fails, the tile is left with the badge hidden.
     /// </summary>
     public void setCard(string id, int level, bool isSelect, int Evolves)
@@ -157,40 +157,71 @@
             DebugLog.LogError("usercardInfo == null---: " + id);
             return;
         }
-        // The cost surcharge follows the evolution count. A count of 1 or 2 adds 1, 3 or 4 adds 2,
-        // and 5 adds 3; for example, base cost 8 at evolution 3 becomes 10. A count above 5 shows
-        // "Max" but matches none of the branches, so the cost and the badge texture stay
-        // unchanged.
+        // The cost surcharge follows the evolution count through GetEvolveCostBonus; for example,
+        // base cost 8 at evolution 3 becomes 10.
         CardInfo cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(myCardInfo.CardId);
-        int cost = cardInfo.Cost;
-        if(Evolves > 0)
-        {
-            if (Evolves > 0)
-            {
-                m_EvolveTimes.gameObject.SetActive(true);
-                m_EvolveTimes.text = "+" + Evolves.ToString();
-                if (Evolves >= 5)
-                {
-                    m_EvolveTimes.text = "Max";
-                }
-            }
-            m_EvolveBG.gameObject.SetActive(true);
-            if (Evolves == 5)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Au;
-                cost = cost + 3;
-            }
-            else if (Evolves == 4 || Evolves == 3)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Ag;
-                cost = cost + 2;
-            }
-            else if (Evolves == 1 || Evolves == 2)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Cu;
-                cost++;
-            }
-        }
+        ShowEvolveBadge(Evolves);
+        ShowCost(cardInfo.Cost + GetEvolveCostBonus(Evolves));
+    }
+
+    /// <summary>
+    /// Cost surcharge for an evolution count: 1 or 2 adds 1, 3 or 4 adds 2, and 5 or more adds 3,
+    /// matching the "Max" badge. A count of 0 or less adds nothing.
+    /// </summary>
+    private static int GetEvolveCostBonus(int evolves)
+    {
+        if (evolves >= 5)
+        {
+            return 3;
+        }
+        if (evolves >= 3)
+        {
+            return 2;
+        }
+        if (evolves >= 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides the evolution badge, then shows it again for a positive count: "+n" below 5 and "Max"
+    /// from 5 up, on the copper, silver or gold background of the matching surcharge tier.
+    /// </summary>
+    private void ShowEvolveBadge(int evolves)
+    {
+        m_EvolveTimes.gameObject.SetActive(false);
+        m_EvolveBG.gameObject.SetActive(false);
+        if (evolves <= 0)
+        {
+            return;
+        }
+        m_EvolveTimes.gameObject.SetActive(true);
+        m_EvolveTimes.text = evolves >= 5 ? "Max" : "+" + evolves.ToString();
+        m_EvolveBG.gameObject.SetActive(true);
+        int bonus = GetEvolveCostBonus(evolves);
+        if (bonus == 3)
+        {
+            m_EvolveBG.mainTexture = EvolveMax_Au;
+        }
+        else if (bonus == 2)
+        {
+            m_EvolveBG.mainTexture = EvolveMax_Ag;
+        }
+        else
+        {
+            m_EvolveBG.mainTexture = EvolveMax_Cu;
+        }
+    }
+
+    /// <summary>
+    /// Writes the adjusted cost to the cost label and to the digit sprites, so both always agree.
+    /// The label's visibility is left to the caller.
+    /// </summary>
+    private void ShowCost(int cost)
+    {
+        m_labelCost.text = cost.ToString();//实际费用
         // A cost of 0 to 9 uses one digit sprite. A larger cost is split into characters: 10
         // becomes "num_1" and "num_0".
         if (cost <= 9)
@@ -263,35 +294,8 @@
             lockSprite.gameObject.SetActive(UserData.Instance.cardLockList.ContainsKey(myCardInfo.UserCardId));
 		}
         //获取当前卡牌实际费用
-        int cost = cardInfo.Cost;
-        if (myCardInfo.Evolution > 0)
-        {
-            if (myCardInfo.Evolution > 0)
-            {
-                m_EvolveTimes.gameObject.SetActive(true);
-                m_EvolveTimes.text = "+" + myCardInfo.Evolution.ToString();
-                if (myCardInfo.Evolution >= 5)
-                {
-                    m_EvolveTimes.text = "Max";
-                }
-            }
-            m_EvolveBG.gameObject.SetActive(true);
-            if (myCardInfo.Evolution == 5)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Au;
-                cost = cost + 3;
-            }
-            else if (myCardInfo.Evolution == 4 || myCardInfo.Evolution == 3)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Ag;
-                cost = cost + 2;
-            }
-            else if (myCardInfo.Evolution == 1 || myCardInfo.Evolution == 2)
-            {
-                m_EvolveBG.mainTexture = EvolveMax_Cu;
-                cost++;
-            }
-        }
+        int cost = cardInfo.Cost + GetEvolveCostBonus(myCardInfo.Evolution);
+        ShowEvolveBadge(myCardInfo.Evolution);
         m_n32ID = id;
         if (cardInfo == null)
         {
@@ -342,31 +346,10 @@
         m_labelAttack.text = cardInfo.AttackArray[level].ToString();
         m_labelHP.text = cardInfo.HpArray[level].ToString();
 
-        // This text is immediately overwritten with cost below, so the label ends up showing the
-        // adjusted cost.
-        m_labelCost.text = cardInfo.Cost.ToString();//进化费用
+        // The label gets the adjusted cost but stays hidden; the digit sprites show it unless the
+        // five-argument overload switches the label back on.
         m_labelCost.gameObject.SetActive(false);
-
-
-        m_labelCost.text = cost.ToString();//实际费用
-        if (cost <= 9)
-        {
-            m_Sprite_cost0.gameObject.SetActive(true);
-            m_Sprite_cost1.gameObject.SetActive(false);
-            m_Sprite_cost2.gameObject.SetActive(false);
-
-            m_Sprite_cost0.spriteName = "num_" + cost;
-        }
-        else
-        {
-            m_Sprite_cost0.gameObject.SetActive(false);
-            m_Sprite_cost1.gameObject.SetActive(true);
-            m_Sprite_cost2.gameObject.SetActive(true);
-
-            string strCost = cost.ToString();
-            m_Sprite_cost1.spriteName = "num_" + strCost[0];
-            m_Sprite_cost2.spriteName = "num_" + strCost[1];
-        }
+        ShowCost(cost);
 
 		m_StarNumManager.setStarNum(cardInfo.Star);
 
